When the impulse shockwave lands, the caught hider is supposed to be flung outward. Today the blast is a single velocity write on the first frame of its window. If the hider's body is not yet tumbling on that frame, it gets only the weak non-tumble push and never a real throw. Even when it is tumbling, a one-frame velocity is likely to be absorbed. The blast should instead wait a short while for the hider to tumble and then hold the outward throw briefly, the way the launch ability already does. The weak push should remain only as the fallback.

The impulse ability has two local phases, both handled by ImpulseTick. While _impulseCaught is set, it pulls the hider toward the seeker on every call. When the delayed action in OnImpulse fires the shockwave, it clears _impulseCaught, moves _impulseCenter to the seeker's position and sets _impulseBlastUntil to Time.time + 0.5f. On the next ImpulseTick the blast branch runs once. It fetches the tumble component and body and computes Away(_impulseCenter, pos) times Abilities.ImpulseBlastSpeed plus 6 upward. If the body exists and is not kinematic, it sets velocity and angular velocity. Otherwise it calls LocalPush with 0.6 of that vector. Either way it then zeroes _impulseBlastUntil.

The same file already shows why this is weak. HostLaunchTick drives the launch ability differently. It waits until the victim reports isTumbling and the body is non-kinematic, and re-sends the tumble request every 0.4 s while waiting. Once the body is simulated, it rewrites the velocity on every frame and renews TumbleOverrideTime until Pushed reaches 0.3 s. Only then does it add the random spin. Its comment on Pushed stresses that only frames with a real push count. That design exists because a single velocity write is not a dependable throw, and the impulse blast ignores it.

There are two concrete failure modes in the present blast branch. First, if the body is kinematic or missing on the single frame the branch runs, the hider never gets a tumble throw. It gets LocalPush at 60% strength, and the blast is over. The 0.5 s window never serves as a waiting period, because the branch closes it on the first call whether or not a tumble happened. Second, when the body is tumbling, one frame of outward velocity is all the blast gives. The tumble logic then has the body for the rest of its flight.

Take a hider whose body is still kinematic when the shockwave arrives. Under the present lines, the first ImpulseTick after the delayed action calls LocalPush(v * 0.6f) and sets _impulseBlastUntil to 0. Under the new lines, the delayed action sends TumbleRequest and schedules the next request 0.4 s later. Each following tick checks again. On the first tick where the body tumbles and is not kinematic, the outward velocity is fixed and written. It is rewritten every frame until the accumulated deltaTime reaches ImpulseBlastPush, 0.3 s. At 60 frames per second that is about 18 frames of held velocity instead of one, followed by the same spin of magnitude under 6 that the present blast uses.

I considered reusing HostLaunchJob by queueing a job for the local hider. That does not fit. Those jobs run only on the host, they call TumbleSet on a remote victim, and HostLaunchTick clears the list on non-hosts. The impulse blast runs on whichever client owns the caught hider, through LocalTumble and the TumbleRequest call that OnImpulse already uses. So I mirror the launch pattern with a few fields of local state instead of sharing the job type: pushed time, next request time and the fixed blast velocity. I define ImpulseBlastWindow at 1.5 s and ImpulseBlastPush at 0.3 s next to the launch job declarations, so the two timings can be compared.

The window grows from 0.5 s to 1.5 s. With a 0.3 s push, a 0.5 s window would leave only 0.2 s to wait for a tumble, which is shorter than one re-request interval at the 0.4 s cadence. At 1.5 s, the hider can take up to about 1.2 s to start tumbling and still get the full push. The shockwave visual keeps its own 0.5f duration argument. Only the blast window changes.

_impulseBlastUntil keeps its meaning. A value of zero or less means no blast is pending, and any positive value is the time the window closes. ImpulseTick still returns early on zero, so the caught branch and the early exit behave as before. The blast body moves into its own method, ImpulseBlastTick. A small StartImpulseBlast sets up the window and sends the first TumbleRequest, and the delayed action calls it. EndImpulseBlast zeroes all blast state, and both the normal end and ClearTumbleSpecials use it.

I fix the direction on the first push frame instead of recomputing Away on every frame. The hider moves quickly during the push, and a direction that is recomputed each frame could drift. Fixing it gives one clean line of flight. The vertical 6 is part of the stored vector, so every push frame writes the same upward component. TumbleOverrideTime(1f) is renewed on each push frame, as HostLaunchTick renews its own override.

The fallback has two cases. If LocalTumble returns no component at all, nothing will ever tumble, so waiting is pointless. The blast applies LocalPush with 0.6 of the velocity at once and ends, as the present code does in that case. If a component exists but the window runs out before any push frame, the hider still gets that same LocalPush before the blast ends. Every caught hider therefore gets at least what it gets today.

I also handle a push that stops partway. The tumble might end, or the body might turn kinematic again, after some push frames. Restarting would throw the hider twice, so the blast simply ends, because a real throw has already begun. If the window expires during a push, the blast also ends without the fallback push, for the same reason. For the tumbling test I follow HostLaunchTick. The hider counts as tumbling if either the avatar or the tumble component reports isTumbling, which protects against either flag lagging.

ClearTumbleSpecials is called from the grab-and-vote part of the class to reset tumble effects between states. Its comment says it resets every tumble-driven effect in this file. That has to stay true, so it now calls EndImpulseBlast, which also clears the new fields. Otherwise a state change mid-push could leave a stored velocity or push time behind. The chained assignment of _launchAt and _impulseBlastUntil splits up, but both still end at 0.

The header comment describes the shockwave as a one-time outward blast. The doc comment on ImpulseTick says it applies the blast once, and the delayed action's comment mentions a 0.5 s window. All three become false, so I rewrite them to describe the wait-then-push behaviour. Host-side damage in the delayed action, the victims and dummies picked at cast time, and the pull phase all stay as they are.

Several things deserve pinning down in a test or a manual check. A hider caught while already tumbling should have the outward velocity held for about 0.3 s, then get a spin, and then _impulseBlastUntil should read 0. A hider whose body stays kinematic for the whole 1.5 s should get exactly one LocalPush at the end of the window. A client with no tumble component should get the LocalPush on the first tick. Calling ClearTumbleSpecials mid-push should stop the velocity writes on the next frame.

One thing probably needs checking elsewhere. If some other part of the class reads _impulseBlastUntil as the end of a 0.5 s window, for example for a visual, it will now see a value up to 1.5 s ahead while the blast is pending. Since the value still means "pending until", that reading should remain correct.

@@ -4,8 +4,9 @@
  * tumbling on a simulated body, then set its velocity for a short window before spinning it. The
  * impulse ability plays an implosion, pulls a locally caught hider toward the seeker through
  * ImpulseTick, and after the ability's duration fires a shockwave. That shockwave turns the pull
- * into a one-time outward blast and, on the host, damages the hiders and dummies picked when the
- * ability was cast. ClearTumbleSpecials resets the flags and job list that these paths share.
+ * into an outward blast that waits for the hider to tumble and is then held for a short push, as
+ * a launch job is, and on the host it damages the hiders and dummies picked when the ability was
+ * cast. ClearTumbleSpecials resets the flags, blast state and job list that these paths share.
  */
 using System;
 using System.Collections.Generic;
@@ -150,13 +151,14 @@
             Effects.Shockwave(pos + Vector3.up * 0.3f, 18f * 0.8f, color, 0.5f);
             if (_monster != null) _monster.PlayRoar();
 
-            // Turns the caught state into a 0.5 s blast window centred on the seeker's new
-            // position. ImpulseTick then applies that blast once.
+            // Turns the caught state into a blast window centred on the seeker's new position.
+            // ImpulseTick then waits for the hider to tumble and holds the blast velocity for
+            // ImpulseBlastPush seconds, or pushes it without tumbling if the window runs out.
             if (_impulseCaught)
             {
                 _impulseCaught = false;
                 _impulseCenter = pos;
-                _impulseBlastUntil = Time.time + 0.5f;
+                StartImpulseBlast();
             }
 
             // Damage needs the client to be host both now and at cast time, and the round to still
@@ -178,7 +180,7 @@
 
     /// <summary>
     /// Has two exclusive modes. While caught it pulls each call. Otherwise, if a blast window is
-    /// open, it applies the blast once and closes it.
+    /// open, it drives the blast through ImpulseBlastTick until the push ends or the window closes.
     /// </summary>
     private void ImpulseTick()
     {
@@ -223,36 +225,112 @@
             return;
         }
 
-        // A value of 0 means no blast is pending. Both the delayed action and ClearTumbleSpecials
-        // use it as the off state.
+        // A value of 0 means no blast is pending. EndImpulseBlast, which ClearTumbleSpecials also
+        // calls, uses it as the off state.
         if (_impulseBlastUntil <= 0f) return;
+        ImpulseBlastTick();
+    }
+
+    /// <summary>
+    /// Opens the blast window and asks for a tumble straight away, so the body has the whole
+    /// window to become simulated.
+    /// </summary>
+    private void StartImpulseBlast()
+    {
+        EndImpulseBlast();
+        _impulseBlastUntil = Time.time + ImpulseBlastWindow;
+        var tc = LocalTumble(out _);
+        if (tc != null)
+        {
+            Compat.Call(tc, "TumbleRequest", true, false);
+            _impulseBlastRequestAt = Time.time + 0.4f;
+        }
+    }
+
+    /// <summary>
+    /// Mirrors HostLaunchTick for the local hider. It waits for a tumbling, non-kinematic body,
+    /// holds the blast velocity for ImpulseBlastPush seconds, then spins it and ends.
+    /// </summary>
+    private void ImpulseBlastTick()
+    {
+        var tc = LocalTumble(out var rb);
+        var pos = rb != null ? rb.position : PlayerPos(GameRefs.LocalAvatar);
+
+        // Without a tumble component nothing will ever tumble, so the plain push is applied at
+        // once.
+        if (tc == null)
+        {
+            LocalPush(ImpulseBlastVelocity(pos) * 0.6f);
+            EndImpulseBlast();
+            return;
+        }
+
+        // The window ran out. A hider who was never pushed still gets the plain push, so the
+        // blast is never lost, while one whose push had started is simply released.
         if (Time.time > _impulseBlastUntil)
         {
-            _impulseBlastUntil = 0f;
+            if (_impulseBlastPushed <= 0f) LocalPush(ImpulseBlastVelocity(pos) * 0.6f);
+            EndImpulseBlast();
             return;
         }
-        var tc2 = LocalTumble(out var rb2);
-        var pos2 = rb2 != null ? rb2.position : PlayerPos(GameRefs.LocalAvatar);
-        // The blast velocity is ImpulseBlastSpeed along Away from the stored centre, plus 6
-        // upward.
-        var v2 = Away(_impulseCenter, pos2) * Abilities.ImpulseBlastSpeed + Vector3.up * 6f;
-        if (tc2 != null && rb2 != null && !rb2.isKinematic)
-        {
-            Compat.Call(tc2, "TumbleOverrideTime", 1f);
-            rb2.velocity = v2;
-            rb2.angularVelocity = Random.insideUnitSphere * 6f;
-        }
-        else LocalPush(v2 * 0.6f);
-        // Cleared right after one application, so the blast is a single velocity change rather
-        // than a sustained force.
+
+        var tum = Compat.Get<bool>(GameRefs.LocalAvatar, "isTumbling")
+            || Compat.Get<bool>(tc, "isTumbling");
+        if (!tum || rb == null || rb.isKinematic)
+        {
+            // Once a push has started, losing the tumble ends the blast rather than throwing the
+            // hider a second time.
+            if (_impulseBlastPushed > 0f)
+            {
+                EndImpulseBlast();
+                return;
+            }
+
+            // Until the body tumbles, TumbleRequest is re-sent at most every 0.4 s.
+            if (Time.time >= _impulseBlastRequestAt)
+            {
+                _impulseBlastRequestAt = Time.time + 0.4f;
+                Compat.Call(tc, "TumbleRequest", true, false);
+            }
+
+            return;
+        }
+
+        // The velocity is fixed on the first push frame, so the hider flies along one line even
+        // as its body moves away from the centre.
+        if (_impulseBlastPushed <= 0f) _impulseBlastVel = ImpulseBlastVelocity(pos);
+        Compat.Call(tc, "TumbleOverrideTime", 1f);
+        rb.velocity = _impulseBlastVel;
+
+        // Only frames with a real push count toward ImpulseBlastPush.
+        _impulseBlastPushed += Time.deltaTime;
+        if (_impulseBlastPushed >= ImpulseBlastPush)
+        {
+            rb.angularVelocity = Random.insideUnitSphere * 6f;
+            EndImpulseBlast();
+        }
+    }
+
+    /// <summary>
+    /// The blast velocity is ImpulseBlastSpeed along Away from the stored centre, plus 6 upward.
+    /// </summary>
+    private Vector3 ImpulseBlastVelocity(Vector3 pos) =>
+        Away(_impulseCenter, pos) * Abilities.ImpulseBlastSpeed + Vector3.up * 6f;
+
+    private void EndImpulseBlast()
+    {
         _impulseBlastUntil = 0f;
+        _impulseBlastPushed = 0f;
+        _impulseBlastRequestAt = 0f;
+        _impulseBlastVel = Vector3.zero;
     }
 
     private void ClearTumbleSpecials()
     {
         // Resets every tumble-driven effect in this file, so none can carry on into the next
         // state.
-        _launchAt = _impulseBlastUntil = 0f;
+        _launchAt = 0f;
+        EndImpulseBlast();
         _hostLaunches.Clear();
         _impulseCaught = false;
     }
@@ -414,6 +492,16 @@
 
     private float _bashSpeedMul = 1f;
     private readonly HashSet<int> _bashHit = new();
+
+    /// <summary>
+    /// The impulse blast waits up to ImpulseBlastWindow seconds for the hider to tumble, then
+    /// holds its velocity for ImpulseBlastPush seconds, as a host launch job does.
+    /// </summary>
+    private const float ImpulseBlastWindow = 1.5f;
+    private const float ImpulseBlastPush = 0.3f;
+    private float _impulseBlastPushed;
+    private float _impulseBlastRequestAt;
+    private Vector3 _impulseBlastVel;
 
     private readonly List<HostLaunchJob> _hostLaunches = new();
     /// <summary>
